When a user starts a short mission, the chosen reminder can fall at a moment that has already passed, so it cannot warn anyone. Such a mission should get the longest available reminder that is still ahead, with the screen's selection showing it. Reminders that still fit must stay as chosen.

The reminder moment is simply `endTime` minus `SelectedReminderOffset.Value` minutes, and nothing beside that calculation compares the result with the current time. A valid mission can therefore be sent with a reminder that is already over. At 16:48, an end of 17:00 with the 15-minute choice gives 16:45, three minutes ago.

I could refuse to submit, but that needs a new translated message and makes the user work out which choice fits. Picking the longest choice that still lies ahead stays closest to the intended notice. In the example twelve minutes are left, so the 10-minute choice wins and the reminder becomes 16:50. At 16:30 with the same end and the 15-minute choice, thirty minutes remain, so the selection stays and the reminder is still 16:45.

I assign the result back to `SelectedReminderOffset` instead of keeping it in a local. The timestamp calculation just below then picks it up unchanged, and the screen can show what is really used. The local notification is probably scheduled from the same property, which I should check, since server and device must agree. One consequence is that the shorter choice remains selected if the request fails, so a user who then moves the end later has to pick a longer reminder again.

The comparison has to be strict: with exactly ten minutes left, a 10-minute reminder would be due now, so the 5-minute choice is right. The end time check should guarantee that at least that one fits. If the clock slips past that limit between the check and this step, no choice fits and the selection stays as it is, giving the same timestamp as today. Tests should pin down a fitting choice left alone, a passed one replaced by the longest that fits, and the case where none fits. The direct use of `DateTime.Now` means they need end times relative to the present, with some margin.

@@ -380,6 +380,9 @@
                                 // device locale is; zzz appends the local UTC offset, so the
                                 // server receives local times together with their offset.
                                 string endTimeString = endTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", cultureInfo);
+                                // A reminder that would already have passed is replaced by the
+                                // longest choice still ahead, and the selection shows it.
+                                SelectedReminderOffset = GetUpcomingReminderOffset(endTime);
                                 // The reminder moment is the end minus the selected offset; for
                                 // example, an end of 17:00 with the 15-minute choice gives 16:45.
                                 string remindTimeString = endTime.AddMinutes(-SelectedReminderOffset.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", cultureInfo);
@@ -462,6 +465,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Keeps the selected offset while its reminder is still ahead, otherwise returns the
+        /// longest choice that is. Example: at 16:48 an end of 17:00 is twelve minutes away, so
+        /// 15 minutes becomes 10. If no choice fits, the selected one is returned.
+        /// </summary>
+        private TimeInterval GetUpcomingReminderOffset(DateTime endTime)
+        {
+            double minutesLeft = endTime.Subtract(DateTime.Now).TotalMinutes;
+            TimeInterval upcoming = SelectedReminderOffset;
+            if (upcoming.Value < minutesLeft)
+                return upcoming;
+            // The choices are in ascending minutes, so the last one that fits is the longest.
+            foreach (TimeInterval interval in ReminderOffsetIntervals)
+            {
+                if (interval.Value < minutesLeft)
+                    upcoming = interval;
+            }
+            return upcoming;
+        }
+
         private void CalculateTitlePercent(string title)
         {
             // Tests the property rather than the argument; both hold the same value because the
